The tests can only get a second player as character 1, or take over whoever an earlier test left behind. The check that the guest really is the chosen character is therefore skipped whenever a guest already exists, and creation as any other character is never tried. Tests should be able to ask for the second player as a particular character, whatever ran before. Guest creation should be checked unconditionally for characters 1, 2 and 3, including choosing again once the guest is gone. The other plugin's character override should be checked for characters 2 and 3, through to the player generated.

The helper `Guest` takes no argument today. It reads `GameManager.Instance.SecondaryPlayer`, returns that player if there is one, and otherwise calls `NativeWorld.EnsureGuest(1)`. So a test gets either character 1 or whatever an earlier test happened to leave, and it has no way to say which it wants. That is awkward in a class whose subject is who owns which player.

The cost shows most clearly in the test about the chosen character. It notes in `fresh` whether a second player existed beforehand, and compares the character with 1 only when none did. If a guest is left over, the test reads that guest's own character and uses it for everything that follows. The name promises creation as the chosen character, but in that order of tests nothing is created at all.

Take a leftover guest of character 2, which the ownership patch test can produce because it ends by generating exactly that. Under the present lines `fresh` is false, `character` becomes 2 and the comparison with 1 is skipped. The remaining calls ask for 2 and get the same guest, then ask for 1 and expect the refusal. With the new lines the same leftover is removed first, each row asks for its own character, and the row for 2 compares 2 with a guest that was built during that row.

A second example is a fault where `EnsureGuest` ignores its argument and always builds character 1. Starting without a guest, the present test asks for 1, gets 1 and is content with its creation check. With the row for character 2 the new test asks for 2, receives 1 and fails on the first comparison. Only values other than 1 can tell a choice that is honoured from a constant, so I want 2 and 3 as well as 1.

I give `Guest` an optional character that defaults to 1. A guest who already is that character is still reused, which keeps the cheap path. A guest who is another character is taken out and a new one requested. I considered keeping "reuse anyone" as the default and adding a separate strict variant, but then the order dependence would stay wherever nobody thinks of the strict one. Calling `EnsureGuest` directly with the wanted number is no answer either, since it throws when the guest present is a different character.

Taking a guest out is something the ownership patch test already does by hand: it destroys the game object, clears `SecondaryPlayer` and lets one frame pass. I move those steps into a helper in the same order, so both uses rely on a sequence this class already depends on. The helper returns early when there is no second player, because a test may want a clean start without knowing whether there is anything to clean. Reading a character from `characterIdentity` also gets a small helper, since it would otherwise be repeated in every new comparison.

The creation test becomes a theory over 1, 2 and 3. It removes any guest, checks that none remains, and only then asks for one. I write that check as a comparison with `== null` and not as `Assert.Null`, because a destroyed Unity object compares equal to null while the reference itself may still be there. The existing assertions on identity, `PlayerIDX` and the co-op game type stay as they are and now run for every row.

The refusal deserves two more checks. After `EnsureGuest` throws for the other character, the original guest must still be the second player and still be the same character; a refusal that swaps or drops the guest would otherwise go unnoticed. Then the test asks for that other character through the helper, which removes the present guest first. This pins down that the refusal depends on the guest who is there and not on the first choice ever made. It rests on `EnsureGuest` keeping no memory of an earlier choice, which is probably so but still has to be confirmed by running it.

In the ownership patch test the call `Guest()` keeps its form but now always yields character 1. I assert that just before the guest is removed. The final comparison with 2 then says more than before: the generated player differs from the one lost, so the result can only come from the prefab put into `CoopPlayerPrefabForNewGame`.

The test of the other plugin's hook uses only character 3 and stops at the prefab reference. I make it a theory over 2 and 3 and follow the choice one step further: `GeneratePlayerIfNecessary` runs afterwards, and the resulting second player must be the overridden character. Generating a second player probably needs the run to be in co-op mode, so the test first obtains a guest of character 1 and then removes it. I do this before the hook is called, so that creating that guest cannot overwrite the prefab the hook has just set. Character 1 is left out of the rows because the removed guest already is character 1, and a match would prove less.

The override is still reset right after the hook call and before any assertion, so a failing row does not leak its choice into the next. A row that fails between removal and generation does leave the world without a second player. That is harmless for users of `Guest`, because the helper builds one on demand.

Two test methods gain a parameter. The LAN run tests call into this class only for the ownership marker test and for `SplitFirstAid`, and neither changes in signature or effect. What a run should settle first is whether character 3 survives the round trip from prefab to identity and back, since so far only its prefab is used here.

@@ -34,11 +34,31 @@
             Assert.DoesNotContain(host.activeItems, i => i.PickupObjectId == 21);
         }
 
-        static PlayerController Guest()
+        static int CharacterOf(PlayerController player)
+        {
+            return CharacterCatalog.FromIdentity(player.characterIdentity.ToString());
+        }
+
+        /// <summary>Takes the second player out of the world, if there is one, so that the next is built anew.</summary>
+        static void RemoveGuest()
         {
             PlayerController guest = GameManager.Instance.SecondaryPlayer;
-            // A second player from an earlier test is reused instead of being created again.
-            return guest != null ? guest : NativeWorld.EnsureGuest(1);
+            if (guest == null) return;
+            UnityEngine.Object.Destroy(guest.gameObject);
+            // Cleared by hand so that neither the game nor EnsureGuest finds a second player.
+            GameManager.Instance.SecondaryPlayer = null;
+            World.Frames(1);
+        }
+
+        /// <summary>The second player as the given character, whoever an earlier test left behind.</summary>
+        static PlayerController Guest(int character = 1)
+        {
+            PlayerController guest = GameManager.Instance.SecondaryPlayer;
+            // A second player from an earlier test is reused only when it already is the wanted
+            // character; any other makes room for a new one.
+            if (guest != null && CharacterOf(guest) == character) return guest;
+            RemoveGuest();
+            return NativeWorld.EnsureGuest(character);
         }
 
         [Fact]
@@ -89,24 +109,36 @@
             World.RunUntil(() => !GameManager.Instance.IsLoadingLevel, 20);
         }
 
-        [Fact]
-        public void TheGuestIsCreatedAsTheChosenCharacterAndAnotherChoiceIsRefused()
-        {
-            Boot();
-            bool fresh = GameManager.Instance.SecondaryPlayer == null;
-            PlayerController guest = Guest();
-            int character = CharacterCatalog.FromIdentity(guest.characterIdentity.ToString());
-            // Only a guest created by this test must be character 1; one left by an earlier test
-            // may be another.
-            if (fresh) Assert.Equal(1, character);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheGuestIsCreatedAsTheChosenCharacterAndAnotherChoiceIsRefused(int character)
+        {
+            Boot();
+            // A guest left by an earlier test goes first, so the one checked below is always
+            // created here.
+            RemoveGuest();
+            Assert.True(GameManager.Instance.SecondaryPlayer == null);
+            PlayerController guest = Guest(character);
+            Assert.Equal(character, CharacterOf(guest));
             Assert.Same(guest, GameManager.Instance.SecondaryPlayer);
             Assert.Equal(1, guest.PlayerIDX);
             Assert.Equal(GameManager.GameType.COOP_2_PLAYER, GameManager.Instance.CurrentGameType);
             // Asking again for the same character returns the existing guest; asking for a
             // different one throws.
             Assert.Same(guest, NativeWorld.EnsureGuest(character));
-            Assert.Throws<IOException>(() => NativeWorld.EnsureGuest(character == 1 ? 2 : 1));
+            int other = character == 1 ? 2 : 1;
+            Assert.Throws<IOException>(() => NativeWorld.EnsureGuest(other));
+            // The refusal leaves the present guest as it was.
+            Assert.Same(guest, GameManager.Instance.SecondaryPlayer);
+            Assert.Equal(character, CharacterOf(guest));
             Assert.Throws<IOException>(() => NativeWorld.CharacterPrefab(99));
+            // Once the guest is gone the other character may be chosen after all.
+            PlayerController next = Guest(other);
+            Assert.NotSame(guest, next);
+            Assert.Equal(other, CharacterOf(next));
+            Assert.Same(next, GameManager.Instance.SecondaryPlayer);
         }
 
         [Fact]
@@ -157,27 +189,31 @@
             Assert.Equal(1.1f, host.stats.MovementSpeedMultiplier, 3);
 
             // A lost second player is generated again from the game's choice.
-            UnityEngine.Object.Destroy(guest.gameObject);
-            // Cleared by hand so GeneratePlayerIfNecessary finds no second player and builds one
-            // from the prefab set next.
-            GameManager.Instance.SecondaryPlayer = null;
-            World.Frames(1);
+            // The lost one is character 1, so a 2 below can only come from the prefab set next.
+            Assert.Equal(1, CharacterOf(guest));
+            RemoveGuest();
             GameManager.CoopPlayerPrefabForNewGame = NativeWorld.CharacterPrefab(2);
             GameManager.Instance.Dungeon.GeneratePlayerIfNecessary(null);
             // The new second player is character 2, the prefab chosen in
             // CoopPlayerPrefabForNewGame.
-            Assert.Equal(2, CharacterCatalog.FromIdentity(GameManager.Instance.SecondaryPlayer.characterIdentity.ToString()));
-        }
-
-        [Fact]
-        public void TheOtherPluginsGenerationHookIsAdaptedAndPassesThroughOutsideALanRun()
+            Assert.Equal(2, CharacterOf(GameManager.Instance.SecondaryPlayer));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheOtherPluginsGenerationHookIsAdaptedAndPassesThroughOutsideALanRun(int character)
         {
             Boot();
             var hook = AccessTools.Method(typeof(Gunfiguration.QoLConfig), "OnGeneratePlayerIfNecessary");
             // This prefix comes from NativeRunOwnership itself, not just from its assembly.
             Assert.Contains(Harmony.GetPatchInfo(hook).Prefixes, p => p.PatchMethod.DeclaringType == typeof(NativeRunOwnership));
             Assert.Contains("GT_COMPAT_GUNFIG: LAN character generation uses the native selected-player path.", World.Text);
-            GameObject chosen = NativeWorld.CharacterPrefab(3);
+            // A guest of character 1 puts the game in co-op and is then taken out, so the second
+            // player generated at the end cannot be a leftover.
+            Guest();
+            RemoveGuest();
+            GameObject chosen = NativeWorld.CharacterPrefab(character);
             Gunfiguration.QoLConfig.CoopCharacterOverride = chosen;
             int calls = 0;
             // The delegate stands for the original hook; it must run exactly once, and the
@@ -188,6 +224,9 @@
             Gunfiguration.QoLConfig.CoopCharacterOverride = null;
             Assert.Equal(1, calls);
             Assert.Same(chosen, GameManager.CoopPlayerPrefabForNewGame);
+            // The override reaches the player itself, not only the prefab field.
+            GameManager.Instance.Dungeon.GeneratePlayerIfNecessary(null);
+            Assert.Equal(character, CharacterOf(GameManager.Instance.SecondaryPlayer));
         }
 
         [Fact]
